The American tension and shear code-reference lookups for anchors each carry their own full copy of the same anchor-type mapping, differing only in one reference. Someone who changes which anchor types are covered has to remember both copies, or the two checks will drift apart. Keep that mapping in one place, with every anchor type still getting exactly the reference text it gets today.

GetAmericanTensionResistanceCodeReference and GetAmericanShearResistanceCodeReference switch over the anchor type in the same way. Bonded, grouted, cartridge, shell and precast anchors go to one general concrete reference, expansion anchors go to ACI_318_14_17_6_1, and anything else falls to the default branch. The only real difference is the general reference: JGJ138_5_5 for tension and JGJ138_5_3_2 for shear. The comment in the shear method even says that it mirrors the tension one. That is a promise kept by hand: if someone adds an anchor type to one switch and forgets the other, the table shows a reference for one check and a blank for the other, and the compiler says nothing.

I want the grouping written once, in a private method that takes the general reference as a parameter, with the two public methods reduced to choosing that reference. Having the shear method call the tension one would not work, because the JGJ138 clause differs. Passing in the already formatted text would work, but it would ask the provider for the JGJ138 reference even when the anchor is an expansion type and the answer is the ACI one. Passing the ReferenceConcrete value keeps the provider call inside the matching branch, so each lookup still makes at most one call. This relies on ReferenceConcrete being an ordinary type that can be used for a parameter, probably an enum judging by how its members are passed to GetConcrete; the build will confirm that.

Two inputs show that results hold. For AnchorType.Grouted, tension returns GetConcrete(ReferenceConcrete.JGJ138_5_5) and shear returns GetConcrete(ReferenceConcrete.JGJ138_5_3_2) today. Afterwards each public method hands over that same value and the shared switch passes it to GetConcrete, so the strings are identical. For the expansion type, both methods return GetConcrete(ReferenceConcrete.ACI_318_14_17_6_1) now, and they still do, because that branch ignores the parameter.

The less obvious case is AnchorType.Injection. Neither American switch lists it, so it lands in the default branch and yields an empty string. It would be tempting to add it to the group while I am here, but that would put new text into reports, which is a separate decision. I leave it out and say so in the comment on the shared mapping, so the gap is visible in one spot. The two old comments move into that one as well, since neither describes a method that now only forwards.

The public names, parameters and return types stay as they are, which matters because the AISC anchor formulas in the report project call both methods directly with their provider and the anchor type. A test should run every AnchorType value through both methods with a provider that echoes the reference it receives. It should pin the two different JGJ138 clauses, the shared ACI clause for expansion anchors, and the empty string for injection with no provider call at all.

@@ -111,16 +111,22 @@
 
 		public static string GetAmericanTensionResistanceCodeReference(ICodeReferenceProvider codeReferenceProvider, AnchorType anchorType)
 		{
-			// Under the American code every listed type shares JGJ138_5_5, except expansion
-			// anchors, which get the ACI_318_14_17_6_1 concrete reference.
-			switch (anchorType)
-			{
-				case AnchorType.Bonded:
-				case AnchorType.Grouted:
-				case AnchorType.Cartridge:
-				case AnchorType.Cast_in_place_shell_spreading_or_push_in:
-				case AnchorType.Precast_in_place:
-					return codeReferenceProvider.GetConcrete(ReferenceConcrete.JGJ138_5_5);
+			return GetAmericanResistanceCodeReference(codeReferenceProvider, anchorType, ReferenceConcrete.JGJ138_5_5);
+		}
+
+		private static string GetAmericanResistanceCodeReference(ICodeReferenceProvider codeReferenceProvider, AnchorType anchorType, ReferenceConcrete generalReference)
+		{
+			// Tension and shear share this mapping and differ only in generalReference. Every listed
+			// type gets that reference, except expansion anchors, which get the ACI_318_14_17_6_1
+			// concrete reference. Injection anchors are not listed and get an empty string.
+			switch (anchorType)
+			{
+				case AnchorType.Bonded:
+				case AnchorType.Grouted:
+				case AnchorType.Cartridge:
+				case AnchorType.Cast_in_place_shell_spreading_or_push_in:
+				case AnchorType.Precast_in_place:
+					return codeReferenceProvider.GetConcrete(generalReference);
 				case AnchorType.Cast_in_place_expansion_or_displacement_controlled_expansion:
 					return codeReferenceProvider.GetConcrete(ReferenceConcrete.ACI_318_14_17_6_1);
 				default:
@@ -166,21 +172,7 @@
 
 		public static string GetAmericanShearResistanceCodeReference(ICodeReferenceProvider codeReferenceProvider, AnchorType anchorType)
 		{
-			// The American shear lookup mirrors the tension one: JGJ138_5_3_2 for the listed types
-			// and the ACI reference for expansion anchors.
-			switch (anchorType)
-			{
-				case AnchorType.Bonded:
-				case AnchorType.Grouted:
-				case AnchorType.Cartridge:
-				case AnchorType.Cast_in_place_shell_spreading_or_push_in:
-				case AnchorType.Precast_in_place:
-					return codeReferenceProvider.GetConcrete(ReferenceConcrete.JGJ138_5_3_2);
-				case AnchorType.Cast_in_place_expansion_or_displacement_controlled_expansion:
-					return codeReferenceProvider.GetConcrete(ReferenceConcrete.ACI_318_14_17_6_1);
-				default:
-					return string.Empty;
-			}
+			return GetAmericanResistanceCodeReference(codeReferenceProvider, anchorType, ReferenceConcrete.JGJ138_5_3_2);
 		}
 
 		public static string GetUtilizationTensionShearCodeReference(ICodeReferenceProvider codeReferenceProvider, CodeType codeType, AnchorType anchorType)
